The building helper used by the job tests repeats itself. Setting the current annotation and then sampling a rectangle is written out by hand for the floor, the roof and the interior wall. The same rounding expression that turns an extent into a count of 0.2 m steps is copied once per axis. The rounding caveat is attached to that copied block rather than to a single computation. Please tidy this so each idea is stated once. Every call from the tests must produce exactly the same points, annotations and orientations, in the same order as now.

The helper feeds sampled points to an Importer the way the CAD host would. There are three levels. AddTwoRooms builds the example building from one box plus an interior wall. AddBox lays down the six faces of a box under consecutive annotations. AddRectangle walks a grid every 0.2 m between two corners. AddWall is a private step that sets the annotation, optionally sets an outward normal, and then samples.

Two kinds of repetition stand out. The first is the pair "SetCurrentAnnotation, then AddRectangle". It appears for the floor and the roof in AddBox and again for wall 7 in AddTwoRooms. Each copy passes the annotation and six coordinates separately, so it is easy to set one annotation and sample under another by mistake. The second is in AddRectangle, where nx, ny and nz are each computed with the same (int)Math.Round((a1 - a0) / Spacing). The comment explaining why rounding rather than truncation is needed sits above all three, so it is not tied to any one piece of code.

For the first, I add a small private AddFace(importer, annotation, x0, y0, z0, x1, y1, z1). It sets the annotation and samples, and AddBox's floor and roof and AddTwoRooms' wall 7 call it. I deliberately do not route AddWall through it. AddWall calls SetCurrentAnnotation before SetCurrentOrientation. Going through AddFace would mean either setting the orientation first or threading a normal and a flag into AddFace for the floor and roof. The first reorders calls on the Importer, and I cannot rule out that the Importer ties the orientation to the annotation current at that moment. The second makes every floor and roof call carry a meaningless normal. Leaving AddWall alone keeps its call order exactly as it is.

AddFace must not touch the orientation. The floor and roof calls today leave whatever orientation is current. With orientations on, wall 7 in AddTwoRooms is sampled after the east wall set (1, 0, 0), so it inherits that normal. That is probably what the divided-perimeter tests rely on. AddFace only sets the annotation and samples, so this carries over unchanged. Its doc comment says so, so nobody later adds a reset there.

For the second, I add a private Steps(from, to) that returns (int)Math.Round((to - from) / Spacing). The rounding comment moves with it: 3 / 0.2 must not truncate to 14 and drop the last row. The comment left in AddRectangle keeps the two remarks that concern the loops. One extent is zero, so its loop runs once, and a reversed corner gives a negative count and adds nothing. Steps returns the signed value without clamping, so reversed corners still add nothing, exactly as now. I considered making Steps also compute the coordinate, but positions are already computed from indices with no accumulation. Pulling that into a helper would only hide the one line that shows there is no drift.

Callers use AddBox, AddRectangle and AddTwoRooms with the same arguments as today. For example, the box at annotation 11 from (3, 2, 1) to (6, 5, 2.5), the floor-only partition at x = 5, and the strip at x = 14. All three stay public with unchanged signatures, and the new helpers are private. The annotation sequence stays the same. It is floor at firstAnnotation, roof at +1, then south, north, west and east through AddWall, then 7 for the interior wall.

Wall 7 makes a good example. Today it is SetCurrentAnnotation(7) followed by AddRectangle(importer, 8, 0, 0, 8, 12, 3). Inside, nx = round(0 / 0.2) = 0, ny = round(12 / 0.2) = 60 and nz = round(3 / 0.2) = 15. That gives 1 × 61 × 16 = 976 points with x = 8, all under annotation 7. Afterwards, AddFace(importer, 7, 8, 0, 0, 8, 12, 3) makes the same SetCurrentAnnotation(7) call. Steps(8, 8) = 0, Steps(0, 12) = 60 and Steps(0, 3) = 15 give the same 976 points in the same i, j, k order.

A reversed extent is the other edge. Steps(8, 0) is round(-40) = -40, and the loop guard i <= nx fails at once, just as the inline expression did. The 20 m box edge gives Steps(0, 20) = 100, so there are 101 points along x, as before.

A test that pins this down would count the points the importer receives per annotation for AddTwoRooms. That is 61 × 101 each for floor and roof and 976 for wall 7. With orientations on, it would also check that wall 7's points carry the east wall's normal. The existing job tests probably cover the resulting volumes already. A per-annotation count would catch a dropped row from a rounding slip directly, and it needs nothing beyond what the Importer already records.

@@ -19,8 +19,7 @@
             // = 8. This splits the building into a west room (x 0 to 8) and an east room (x 8 to
             // 20).
             AddBox(importer, 1, 0, 0, 0, 20, 12, 3, orientations);
-            importer.SetCurrentAnnotation(7);
-            AddRectangle(importer, 8, 0, 0, 8, 12, 3);
+            AddFace(importer, 7, 8, 0, 0, 8, 12, 3);
         }
 
         /// <summary>
@@ -29,10 +28,8 @@
         /// </summary>
         public static void AddBox(Importer importer, int firstAnnotation, double x0, double y0, double z0, double x1, double y1, double z1, bool orientations = false)
         {
-            importer.SetCurrentAnnotation(firstAnnotation);
-            AddRectangle(importer, x0, y0, z0, x1, y1, z0);
-            importer.SetCurrentAnnotation(firstAnnotation + 1);
-            AddRectangle(importer, x0, y0, z1, x1, y1, z1);
+            AddFace(importer, firstAnnotation, x0, y0, z0, x1, y1, z0);
+            AddFace(importer, firstAnnotation + 1, x0, y0, z1, x1, y1, z1);
             // Annotation order is floor, roof, south (y0), north (y1), west (x0), then east (x1).
             AddWall(importer, firstAnnotation + 2, orientations, 0, -1, x0, y0, z0, x1, y0, z1);
             AddWall(importer, firstAnnotation + 3, orientations, 0, 1, x0, y1, z0, x1, y1, z1);
@@ -41,16 +38,24 @@
         }
 
         /// <summary>
+        /// Samples one face under the given annotation; the importer's current orientation is left as it is.
+        /// </summary>
+        static void AddFace(Importer importer, int annotation, double x0, double y0, double z0, double x1, double y1, double z1)
+        {
+            importer.SetCurrentAnnotation(annotation);
+            AddRectangle(importer, x0, y0, z0, x1, y1, z1);
+        }
+
+        /// <summary>
         /// Samples the axis-aligned rectangle between two corners every 0.2 m under the importer's current annotation.
         /// </summary>
         public static void AddRectangle(Importer importer, double x0, double y0, double z0, double x1, double y1, double z1)
         {
-            // One extent is zero, so its loop runs once. Rounding keeps, for example, 3 / 0.2 from
-            // truncating to 14, which would drop the last row. A reversed corner gives a negative
-            // count and adds nothing.
-            int nx = (int)Math.Round((x1 - x0) / Spacing);
-            int ny = (int)Math.Round((y1 - y0) / Spacing);
-            int nz = (int)Math.Round((z1 - z0) / Spacing);
+            // One extent is zero, so its loop runs once. A reversed corner gives a negative count
+            // and adds nothing.
+            int nx = Steps(x0, x1);
+            int ny = Steps(y0, y1);
+            int nz = Steps(z0, z1);
             for (int i = 0; i <= nx; i++)
             {
                 for (int j = 0; j <= ny; j++)
@@ -66,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts the 0.2 m steps from one coordinate to another; negative when the second lies below the first.
+        /// </summary>
+        static int Steps(double from, double to)
+        {
+            // Rounding keeps, for example, 3 / 0.2 from truncating to 14, which would drop the
+            // last row.
+            return (int)Math.Round((to - from) / Spacing);
+        }
+
         static void AddWall(Importer importer, int annotation, bool orientations, double normalX, double normalY, double x0, double y0, double z0, double x1, double y1, double z1)
         {
             importer.SetCurrentAnnotation(annotation);
